The STB data classes describe the steel section tree, but nothing in them reads an STB file. Whoever wants a filled tree has to walk the XML and create every level and every list by hand. Until then the settings object stays null.

I want the file itself to read an STB file path into a complete tree. It should create the model, sections and steel levels, and fill one entry per steel section element with its name, type and dimensions.

The rules already documented must still hold: a shape kind missing from the file stays absent, and a missing attribute reads as empty or zero. A dimension that is present but not a number should be reported, not silently zeroed.

Today every class in this tree is a plain holder. STBclass has a single field, StbModel. StbModelClass holds StbSections, StbSectionsClass holds StbSecSteel, and StbSecSteel_Class holds eleven lists, one per shape family. Every constructor is empty. The header comment says outright that whatever fills the tree must create every level before a deeper one can be reached, and the region is labelled as the place where STB is read and stored. No reading happens anywhere in it, though.

The program keeps one of these objects as a static setting that starts as null. So somewhere a caller has to turn an STB file into this shape. Doing that outside the file means repeating the element names and attribute names of eleven entry classes far from the fields they fill. I think the reading belongs next to the fields.

I want a single static entry point on STBclass that takes a file path and returns a fully built tree. It uses XDocument from System.Xml.Linq, which is part of the standard library. Inside it, each level gets its own static FromXml that builds that level and hands the child element down.

I considered putting the parsing into the empty constructors. I decided against it for three reasons. The header and the STBclass summary both promise that a fresh object has null levels. Callers may rely on building a tree by hand. And an empty constructor cannot fail on bad input without surprising anyone. So the constructors stay empty, and the doc comments are extended rather than contradicted. The header loses its sentence claiming the classes have no behaviour, because that stops being true.

How elements are matched matters more than anything else here. An STB file may put its elements in an XML namespace. Comparing by XName would then need a namespace string embedded in the code, so I compare by local name instead.

The C# field names use an underscore, as in StbSecRoll_H, but an underscore in a field name is often a hyphen in the element name it mirrors. A private NameMatches helper therefore reads a hyphen in the element's local name as an underscore before an ordinal comparison. Either spelling lines up with the field names, and no guess is baked in about which one a given file uses.

Attributes are matched by local name ignoring case, for the same kind of reason. Take IsReferenceDirection: a lower-case first letter in the file still reaches the field. No entry class has two fields that differ only by case. Roll_H has A, B, t1, t2 and r, LipC has H, A, C and t, and RoundBar has only R, so the case-insensitive match cannot pick the wrong attribute.

The reading rules follow the existing comments. The entry classes default name and type to an empty string so comparisons work unassigned. ReadString therefore returns "" for a missing attribute instead of null.

Numbers are a different case. The comment on StbSecRoundBarClass already admits that a default 0 cannot be told apart from an explicit 0. So ReadDouble returns 0 for a missing attribute, which keeps that documented behaviour. An attribute that is present but not parseable is another matter: turning it into 0 would hide a broken file inside a diff tool, where a wrong dimension is exactly what the user is looking for. So ReadDouble throws FormatException with the element name, attribute name and raw value.

Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture. A value like 12.5 reads the same on a machine whose culture writes decimals with a comma. ReadBool accepts "true" in any case, surrounding spaces included, and treats anything else or a missing attribute as false. That matches the documented false default of IsReferenceDirection.

The lists keep their meaning. The StbSecSteel_Class comment says a list starts null and a kind that was never filled must be treated as absent. So ReadList returns null both when the parent element is missing and when no child of that kind exists. Only a kind with at least one element gets a list.

The levels above the lists are different. StbModelClass.FromXml and StbSectionsClass.FromXml always assign their child, even when the StbSections or StbSecSteel element is missing, because FirstChild returns null for a null parent and the next level tolerates that. A loaded tree can therefore always be walked down to StbSecSteel, and only the lists need null checks, as the comment already demands.

The one hard failure at the top is a root with no StbModel child. Then the file is almost certainly not an STB model at all, and STBclass.FromXml throws InvalidDataException rather than returning an empty tree that looks like a model with no sections. That needs System.IO. System.Linq is needed for the element queries, System and System.Globalization for Func, StringComparison and the number parsing.

Here is an example. Take a file whose StbSecSteel holds one element StbSecRoll-H with name "H-400x200", type "H", A "400", B "200", t1 "8", t2 "13" and r "16". Today no code in this file does anything with it, and the setting stays null unless someone builds the tree manually.

With the reader, Load returns a tree in which StbModel.StbSections.StbSecSteel.StbSecRoll_H has one entry with A 400, B 200, t1 8, t2 13 and r 16, and IsReferenceDirection is false. StbSecPipe and the other nine lists are null.

If the same element instead carried A "4OO", with a letter O, the reader throws FormatException naming StbSecRoll-H and A. An empty A="" also fails TryParse and throws, which I accept, since an empty dimension is as broken as a misspelled one. Leaving A out entirely gives 0.

The entry mapping is written once, inside StbSecSteel_Class.FromXml, as one ReadList call per kind with an object initializer. That keeps each shape's attribute list next to the class it fills. It also respects the shape differences the comments point out. Built-up H and built-up box read no type or r. The rolled box reads t and r, while the built-up box reads t1 and t2. C and L read r1 and r2, LipC reads H, A, C and t, and RoundBar reads only R.

The comments on the name field, on IsReferenceDirection and on the numeric default each get one sentence saying how the reader treats a missing attribute, so they stay accurate.

A test should pin down several things: the hyphen and underscore spellings both match; a namespaced document reads the same as a plain one; an absent kind leaves its list null while present kinds are filled; a missing attribute gives "" or 0; a non-numeric dimension throws FormatException; and a root without StbModel throws InvalidDataException.

@@ -1,18 +1,25 @@
 /*
  * Nested data classes form a tree: STBclass holds a StbModelClass, which holds a StbSectionsClass,
- * which holds a StbSecSteel_Class with one list per steel section shape. None of the classes has
- * behaviour and every constructor is empty, so each reference field starts null and each string
- * field starts as an empty string. Whatever fills the tree must create every level before a deeper
- * one can be reached.
+ * which holds a StbSecSteel_Class with one list per steel section shape. Every constructor is empty,
+ * so on a hand-built object each reference field starts null and each string field starts as an
+ * empty string, and whatever fills the tree must create every level before a deeper one can be
+ * reached. STBclass.Load reads an STB file, creates every level and fills the lists from the steel
+ * section elements; that reading is the only behaviour the classes carry.
  */
 namespace DiffTool
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.IO;
+    using System.Linq;
     using System.Windows.Forms;
+    using System.Xml.Linq;
 
     /// <summary>
     /// A new instance has StbModel null, so walking StbModel.StbSections.StbSecSteel on a fresh
-    /// object throws NullReferenceException until each level is assigned.
+    /// object throws NullReferenceException until each level is assigned. An instance returned by
+    /// Load always has StbModel, StbSections and StbSecSteel assigned.
     /// </summary>
     public class STBclass
     {
@@ -20,6 +27,94 @@
 
         public STBclass()
         {
+        }
+
+        /// <summary>
+        /// Reads the STB file at path and returns a tree holding its steel sections. Elements are
+        /// matched by local name, so the XML namespace of the file does not matter, and a hyphen in
+        /// an element name is read as the underscore used in the field names.
+        /// </summary>
+        public static STBclass Load(string path)
+        {
+            XDocument doc = XDocument.Load(path);
+            return FromXml(doc.Root);
+        }
+
+        /// <summary>
+        /// Builds the tree from an already parsed root element. Throws InvalidDataException when
+        /// the root has no StbModel element.
+        /// </summary>
+        public static STBclass FromXml(XElement root)
+        {
+            XElement model = FirstChild(root, "StbModel");
+            if (model == null)
+            {
+                throw new InvalidDataException("StbModel element not found under the root element.");
+            }
+
+            STBclass stb = new STBclass();
+            stb.StbModel = StbModelClass.FromXml(model);
+            return stb;
+        }
+
+        private static bool NameMatches(XElement element, string name)
+        {
+            return string.Equals(element.Name.LocalName.Replace('-', '_'), name, StringComparison.Ordinal);
+        }
+
+        private static XElement FirstChild(XElement parent, string name)
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+            return parent.Elements().FirstOrDefault(e => NameMatches(e, name));
+        }
+
+        /// <summary>
+        /// Returns null rather than an empty list when parent is null or has no matching child.
+        /// </summary>
+        private static List<T> ReadList<T>(XElement parent, string name, Func<XElement, T> read)
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+            List<T> items = parent.Elements().Where(e => NameMatches(e, name)).Select(read).ToList();
+            return items.Count == 0 ? null : items;
+        }
+
+        private static XAttribute FindAttribute(XElement element, string name)
+        {
+            return element.Attributes().FirstOrDefault(a => string.Equals(a.Name.LocalName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string ReadString(XElement element, string name)
+        {
+            XAttribute attribute = FindAttribute(element, name);
+            return attribute == null ? "" : attribute.Value;
+        }
+
+        private static double ReadDouble(XElement element, string name)
+        {
+            XAttribute attribute = FindAttribute(element, name);
+            if (attribute == null)
+            {
+                return 0;
+            }
+
+            double value;
+            if (!double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Attribute " + name + " of " + element.Name.LocalName + " is not a number: " + attribute.Value);
+            }
+            return value;
+        }
+
+        private static bool ReadBool(XElement element, string name)
+        {
+            XAttribute attribute = FindAttribute(element, name);
+            return attribute != null && string.Equals(attribute.Value.Trim(), "true", StringComparison.OrdinalIgnoreCase);
         }
 
         #region "STBを読み込んで、格納する"
@@ -32,6 +127,16 @@
             public StbSectionsClass StbSections;
             public StbModelClass()
             {
+            }
+
+            /// <summary>
+            /// Always assigns StbSections, even when the model has no StbSections element.
+            /// </summary>
+            public static StbModelClass FromXml(XElement model)
+            {
+                StbModelClass result = new StbModelClass();
+                result.StbSections = StbSectionsClass.FromXml(FirstChild(model, "StbSections"));
+                return result;
             }
 
             public class StbSectionsClass
@@ -45,9 +150,21 @@
                 }
 
                 /// <summary>
+                /// Always assigns StbSecSteel. When sections is null or has no StbSecSteel element,
+                /// the result holds a StbSecSteel_Class whose lists are all null.
+                /// </summary>
+                public static StbSectionsClass FromXml(XElement sections)
+                {
+                    StbSectionsClass result = new StbSectionsClass();
+                    result.StbSecSteel = StbSecSteel_Class.FromXml(FirstChild(sections, "StbSecSteel"));
+                    return result;
+                }
+
+                /// <summary>
                 /// Holds eleven lists, one per shape family. Each starts null rather than empty, so
                 /// a shape kind that was never filled must be treated as absent, and code walking
-                /// all kinds needs a null check per list.
+                /// all kinds needs a null check per list. Reading a file keeps this rule: a list is
+                /// assigned only when the file holds at least one element of its kind.
                 /// </summary>
                 public class StbSecSteel_Class
                 {
@@ -66,6 +183,69 @@
                     {
                     }
 
+                    public static StbSecSteel_Class FromXml(XElement steel)
+                    {
+                        StbSecSteel_Class result = new StbSecSteel_Class();
+                        result.StbSecRoll_H = ReadList(steel, "StbSecRoll_H", e => new StbSecRoll_HClass
+                        {
+                            name = ReadString(e, "name"), type = ReadString(e, "type"),
+                            A = ReadDouble(e, "A"), B = ReadDouble(e, "B"), t1 = ReadDouble(e, "t1"), t2 = ReadDouble(e, "t2"),
+                            r = ReadDouble(e, "r"), IsReferenceDirection = ReadBool(e, "IsReferenceDirection")
+                        });
+                        result.StbSecBuild_H = ReadList(steel, "StbSecBuild_H", e => new StbSecBuild_HClass
+                        {
+                            name = ReadString(e, "name"),
+                            A = ReadDouble(e, "A"), B = ReadDouble(e, "B"), t1 = ReadDouble(e, "t1"), t2 = ReadDouble(e, "t2"),
+                            IsReferenceDirection = ReadBool(e, "IsReferenceDirection")
+                        });
+                        result.StbSecRoll_BOX = ReadList(steel, "StbSecRoll_BOX", e => new StbSecRoll_BOXClass
+                        {
+                            name = ReadString(e, "name"), type = ReadString(e, "type"),
+                            A = ReadDouble(e, "A"), B = ReadDouble(e, "B"), t = ReadDouble(e, "t"), r = ReadDouble(e, "r")
+                        });
+                        result.StbSecBuild_BOX = ReadList(steel, "StbSecBuild_BOX", e => new StbSecBuild_BOXClass
+                        {
+                            name = ReadString(e, "name"),
+                            A = ReadDouble(e, "A"), B = ReadDouble(e, "B"), t1 = ReadDouble(e, "t1"), t2 = ReadDouble(e, "t2")
+                        });
+                        result.StbSecPipe = ReadList(steel, "StbSecPipe", e => new StbSecPipeClass
+                        {
+                            name = ReadString(e, "name"), D = ReadDouble(e, "D"), t = ReadDouble(e, "t")
+                        });
+                        result.StbSecRoll_T = ReadList(steel, "StbSecRoll_T", e => new StbSecRoll_TClass
+                        {
+                            name = ReadString(e, "name"), type = ReadString(e, "type"),
+                            A = ReadDouble(e, "A"), B = ReadDouble(e, "B"), t1 = ReadDouble(e, "t1"), t2 = ReadDouble(e, "t2"),
+                            r = ReadDouble(e, "r")
+                        });
+                        result.StbSecRoll_C = ReadList(steel, "StbSecRoll_C", e => new StbSecRoll_CClass
+                        {
+                            name = ReadString(e, "name"), type = ReadString(e, "type"),
+                            A = ReadDouble(e, "A"), B = ReadDouble(e, "B"), t1 = ReadDouble(e, "t1"), t2 = ReadDouble(e, "t2"),
+                            r1 = ReadDouble(e, "r1"), r2 = ReadDouble(e, "r2")
+                        });
+                        result.StbSecRoll_L = ReadList(steel, "StbSecRoll_L", e => new StbSecRoll_LClass
+                        {
+                            name = ReadString(e, "name"), type = ReadString(e, "type"),
+                            A = ReadDouble(e, "A"), B = ReadDouble(e, "B"), t1 = ReadDouble(e, "t1"), t2 = ReadDouble(e, "t2"),
+                            r1 = ReadDouble(e, "r1"), r2 = ReadDouble(e, "r2")
+                        });
+                        result.StbSecLipC = ReadList(steel, "StbSecLipC", e => new StbSecLipCClass
+                        {
+                            name = ReadString(e, "name"), type = ReadString(e, "type"),
+                            H = ReadDouble(e, "H"), A = ReadDouble(e, "A"), C = ReadDouble(e, "C"), t = ReadDouble(e, "t")
+                        });
+                        result.StbSecFlatBar = ReadList(steel, "StbSecFlatBar", e => new StbSecFlatBarClass
+                        {
+                            name = ReadString(e, "name"), B = ReadDouble(e, "B"), t = ReadDouble(e, "t")
+                        });
+                        result.StbSecRoundBar = ReadList(steel, "StbSecRoundBar", e => new StbSecRoundBarClass
+                        {
+                            name = ReadString(e, "name"), R = ReadDouble(e, "R")
+                        });
+                        return result;
+                    }
+
                     /// <summary>
                     /// Unlike the built-up H below, this carries type and r.
                     /// </summary>
@@ -74,7 +254,8 @@
                         /// <summary>
                         /// Set to an empty string rather than null, here and in every entry class,
                         /// so comparisons on name or type work even when the field was never
-                        /// assigned.
+                        /// assigned. Reading a file also leaves it empty when the element has no
+                        /// such attribute.
                         /// </summary>
                         public string name = "";
                         public string type = "";
@@ -84,7 +265,8 @@
                         public double t2;
                         public double r;
                         /// <summary>
-                        /// Defaults to false; only the two H-section classes have this flag.
+                        /// Defaults to false; only the two H-section classes have this flag. Reading
+                        /// a file sets it only when the attribute value is true.
                         /// </summary>
                         public bool IsReferenceDirection;
                         public StbSecRoll_HClass()
@@ -231,7 +413,9 @@
 
                     /// <summary>
                     /// Holds a single dimension R. Numeric fields in every entry class default to
-                    /// 0, which cannot be told apart from a value explicitly set to 0.
+                    /// 0, which cannot be told apart from a value explicitly set to 0. Reading a file
+                    /// also leaves a missing attribute at 0, while a present attribute that is not a
+                    /// number raises FormatException.
                     /// </summary>
                     public class StbSecRoundBarClass
                     {
